The dash-style lookup in WizardLines is wordier than its job needs: it counts positions, indexes and casts by hand. It also hides the explanation of why every entry is a LineStyle. Simplify the lookup and state that guarantee where items are added. Lookup results must stay the same.

GetByDashStyle walks the list with a counter that serves only to fetch list[i], casts that entry to LineStyle and compares its DashStyle with the argument. The position is never used for anything else, so the counter, the bound and the separate cast are bookkeeping around a single comparison. The comment justifying the cast also sits in the wrong place. What it describes is a consequence of Add taking a LineStyle, yet someone changing Add finds only a remark about duplicates there.

A foreach with a LineStyle loop variable says the same thing directly. The language applies the same explicit conversion to each element, so an entry of another type would still fail with an InvalidCastException when reached. I considered copying the entries into a typed array first, but that allocates on every lookup merely to avoid a conversion that foreach already performs. The note about the element type moves to Add, worded to cover the other typed members as well, since they probably depend on the same guarantee.

The results do not change. Suppose the list holds styles with Solid, Dash and Dash, in that order. Asking for Dash today skips index 0 and returns the object at index 1; the foreach visits the entries in the same order and returns that same object, not a copy. Asking for DashDot runs off the end and returns null both before and after. An empty list also gives null. This matters because callers such as AverageLine read DisplayOrderUI straight off the result, so which entry wins, and when null comes back, must not shift.

One difference deserves a thought: an ArrayList enumerator, which is probably what is used here, throws if the list is modified during the walk, while an indexed loop does not notice. The body only reads DashStyle and returns, so this would take an Add from another thread in the middle of a lookup, and I still have to check that palettes are filled before they are queried. A test should pin down the first match among equal dash styles, the identity of the returned instance, and null for a missing style.

@@ -22,6 +22,9 @@
         /// <param name="item"></param>
         public void Add(LineStyle item)
         {
+            // The LineStyle parameter is what guarantees that every entry in the list is a
+            // LineStyle. The typed lookups and SortedItemList convert entries on that basis.
+            //
             // AddItem refuses an item whose DisplayOrderUI is already present. The returned bool
             // is dropped here, so a duplicate is silently not added.
             AddItem(item);
@@ -49,14 +52,11 @@
         /// </summary>
         public LineStyle GetByDashStyle(DashStyle dashStyle)
             {
-            for (int i=0;i<list.Count;i++)
+            foreach (LineStyle item in list)
                 {
-                // The cast holds because Add accepts only LineStyle, so every entry in the list is
-                // one.
-                LineStyle item = (LineStyle)list[i];
-                if (item.DashStyle == dashStyle) 
+                if (item.DashStyle == dashStyle)
                     return item;
-                } // end for
+                } // end foreach
 
             return null;
             } // end GetByDashStyle
